Moving platforms can only start out toward negative coordinates. Every vertical platform first rises from its placed position and every horizontal one first heads left, then loops back. A level designer who wants a platform to drop first, or to sweep right first, has to place it at the far end and fiddle with its time offset. Platforms should also accept a mirrored version of each moving type: type value 3 for vertical and 4 for horizontal, heading down or right first. Existing types 0 to 2 and existing level data must behave exactly as they do now.

The constructor reads a movement type followed by range distance, turn distance, speed and time offset. The type is cast straight into MoveType, whose members Static, Vertical and Horizontal take the implicit values 0, 1 and 2. FindOffsetPos turns a phase into an offset along the axis. In the first range phase it returns -rangedist * time / rangetime, so the offset runs from 0 down to -rangedist. After that comes an orbit to -rangedist - xoff, a return leg back to 0, and a final orbit to +xoff. GetInfoAtTime adds this offset to startpos.x or startpos.y. So every platform first travels toward smaller coordinates, which means left or up. The block area in the constructor is built for that layout. It starts rangedist + changedist before the placed position, and its extent is size + rangedist + 2 * changedist.

A mirrored cycle is just the negated offset, because mirroring the path around the start flips the sign of every offset. The simplest way to get it is to keep FindOffsetPos untouched and flip the sign in GetInfoAtTime after the multiple-of-four mask. Negating a multiple of four still gives a multiple of four, so the edge-collision trick that the comment describes still holds. I don't want to add more cases inside FindOffsetPos. That function already has four phases, and doubling its branches would add a lot of code for no gain.

I can't add a new field to the binary record, because the reader layout is the stored level format and old data must still load. The type integer is the one value with unused room, so I extend the enum with VerticalReversed = 3 and HorizontalReversed = 4. I also give the existing members explicit values 0, 1 and 2. That pins down what saved data already depends on, so a later reorder can't break it silently. Right after reading, the constructor folds a reversed type back into plain Vertical or Horizontal and sets a new private reversed flag. Every later check on movetype (the block area, the Static early-out in GetInfoAtTime, the axis choice) then keeps working without a second pair of comparisons.

The block area has to follow the mirrored travel. Unreversed, the offset ranges from -rangedist - changedist to +changedist. Reversed, it ranges from -changedist to rangedist + changedist. The extent stays size + rangedist + 2 * changedist in both cases. Only the leading edge moves: it sits rangedist + changedist back from the position normally, and changedist back when reversed. I compute that reach once, in a local lowreach, and use it for both axes. I also rewrite the comment so it says the range lies on the side the platform heads toward first.

Here is a worked example. Take rangedist 0x40000 (262144), speed 0x1000, so rangetime is 64, and changedist 0x10000, so changetime is about pi / asin(0.0625), which truncates to 50. Use timeoffset 0 and 32 ticks of accumulated active time. FindOffsetPos(32) returns -131072. For a horizontal platform at x = X, the position today is X - 131072. For type 4 it becomes X + 131072. The block area today starts at X - 327680. For type 4 it starts at X - 65536. In both cases its width is size.x + 786432 - 393216, which is 393216 + 393216.

Edge cases. Static platforms never set reversed, and GetInfoAtTime returns before the sign flip, so they don't change. Types 0 to 2 leave reversed false, so their offsets and block areas are computed exactly as now. ResetPlatforms and GetOffsetAtTime only deal with elapsed active time, so mirroring doesn't touch them. A type value above 4 still falls through every branch as it does today. I'm not changing that here.

Callers build platforms only from a reader and reset them through the static method. Neither the constructor signature nor ResetPlatforms changes, so the existing tests and scene code keep compiling and behaving as before. The level editor or content pipeline will probably need to learn the two new type values before designers can use them. That has to be checked separately.

A test should build a type 2 platform and a type 4 platform from the same numbers. At each sampled time, their offsets from the start should be exact negatives of each other. Their block areas should be the same size, with the reversed one shifted by rangedist. A type 1 platform from existing data should keep its current positions.

@@ -28,16 +28,31 @@
 			speed = reader.ReadInt32();
 			timeoffset = reader.ReadInt32();
 
+			// Reversed types run the same cycle mirrored, heading down or right first
+			if(movetype == MoveType.VerticalReversed)
+			{
+				movetype = MoveType.Vertical;
+				reversed = true;
+			}
+			if(movetype == MoveType.HorizontalReversed)
+			{
+				movetype = MoveType.Horizontal;
+				reversed = true;
+			}
+
+			// How far the travel reaches toward negative coordinates
+			int lowreach = reversed ? changedist : rangedist + changedist;
+
 			if(movetype == MoveType.Horizontal)
 			{
-				// The block area covers the whole travel range plus the turning distance on both
-				// ends.
-				blockarea = new Rectangle(info[0].pos.x - rangedist - changedist, info[0].pos.y,
+				// The block area covers the whole travel range on the side the platform heads
+				// first, plus the turning distance on both ends.
+				blockarea = new Rectangle(info[0].pos.x - lowreach, info[0].pos.y,
 					info[0].size.x + rangedist + 2 * changedist, info[0].size.y);
 			}
 			if(movetype == MoveType.Vertical)
 			{
-				blockarea = new Rectangle(info[0].pos.x, info[0].pos.y - rangedist - changedist,
+				blockarea = new Rectangle(info[0].pos.x, info[0].pos.y - lowreach,
 					info[0].size.x, info[0].size.y + rangedist + 2 * changedist);
 			}
 
@@ -88,6 +103,9 @@
 			// Make it a multiple of 4 so that the player is collidable on platform edges
 			timeoff &= ~0x03;
 
+			// Mirror the cycle for reversed platforms; still a multiple of 4
+			if(reversed) timeoff = -timeoff;
+
 			// Offset horizontally or vertically
 			if(movetype == MoveType.Horizontal)
 			{
@@ -178,15 +196,18 @@
 
 		private enum MoveType
 		{
-			Static,
-			Vertical,
-			Horizontal
+			Static = 0,
+			Vertical = 1,
+			Horizontal = 2,
+			VerticalReversed = 3,
+			HorizontalReversed = 4
 		}
 
 		private static int basetime;
 
 		private Vector startpos;
 		private MoveType movetype;
+		private bool reversed;
 		private int rangedist;
 		private int changedist;
 		private int speed;
